Loading a PKCS#11 module on macOS does not work. The class promises dlopen on Unix and macOS, but every dl call is bound to libdl.so.2, a name that only Linux systems ship. On a Mac, the first LoadModule call therefore fails with DllNotFoundException before the module is even looked at. When libdl.so.2 cannot be found, loading, symbol lookup, error text and unloading should fall back to the platform's own dl library. Linux hosts that have libdl.so.2 should behave exactly as they do now, and Windows should not change.

On the IsUnix branches, LoadModule calls dlopen, then dlerror on failure. GetProcAddress calls dlsym and FreeModule calls dlclose. All four are declared with DllImport("libdl.so.2"). The runtime resolves that library name lazily on the first call, and the versioned .so.2 name is a glibc convention. On macOS the dl functions live in libSystem and are reachable as libdl.dylib, and nothing is called libdl.so.2. So the dlopen call inside LoadModule throws DllNotFoundException. Pkcs11Library, which assigns hModule from LoadModule, never gets a handle. The class summary says modules load through dlopen on Unix and macOS, but the imports only make that true on Linux.

I want a second set of the same four entry points bound to the unversioned name "libdl", with EntryPoint naming the real C symbol. The runtime probes platform-specific forms of an unversioned name, so on macOS it probably finds libdl.dylib, and on Linux it would look for libdl.so. I keep the versioned imports first because libdl.so.2 is what a glibc system is sure to have at run time. The unversioned libdl.so often exists only with development packages installed. Swapping the order, or using only "libdl", could break Linux hosts that work today.

The switch sits in one private static bool. A small DlOpen wrapper tries the versioned dlopen and catches DllNotFoundException. It sets the flag and retries through the unversioned import. The other three wrappers, DlSym, DlClose and DlError, only read the flag. That is enough because of the order of calls: dlerror in LoadModule runs right after a failed dlopen, and dlsym and dlclose take a handle that only a dlopen could have produced. By the time any of them runs, the flag has settled. This also keeps dlerror reading the error state of the same library whose dlopen just failed, which matters because dlerror's text becomes the Win32Exception message.

I considered choosing the library from Environment.OSVersion.Platform, since IsUnix already tests for PlatformID.MacOSX. On most runtimes, though, macOS reports PlatformID.Unix, so that test cannot tell the Mac apart from Linux. Catching the actual load failure answers the question the imports raise, whether this library exists here, without guessing from the OS. It also covers other Unix systems that lack the versioned name.

Edge cases follow. If neither library exists, the unversioned call throws DllNotFoundException out of LoadModule. That is the same exception type a caller sees today, only about the second name. A dlopen that returns IntPtr.Zero is not a missing library, so it takes the same path as now: dlerror, then Win32Exception. The flag is written without a lock. Two threads racing on the first LoadModule can both catch the exception and both set it to true, and both results are correct. The flag never goes back to false, so at worst a thread makes one extra failed attempt. Windows never reaches any of the wrappers, because every call stays behind IsUnix, so the existing comment about Windows never having to find libdl.so.2 stays true. I extend that comment to cover the new imports.

As an example, take LoadModule("/usr/local/lib/softhsm/libsofthsm2.so") on macOS. Today the dlopen call throws DllNotFoundException and no handle comes back. With the fallback, the versioned dlopen throws, the flag flips, and the unversioned dlopen returns the module handle. The later GetProcAddress calls made by Pkcs11Library then go through dlsym_Unversioned and resolve the entry points. On a Linux host with libdl.so.2, the same call returns from the versioned dlopen on the first try. The flag stays false, and every later call is the same P/Invoke as before.

Nothing outside the class changes. LoadModule, FreeModule and GetProcAddress keep their signatures, return values and exceptions. The HGlobal helpers used by CryptokiAdapter and FunctionList are untouched. The only other sites that change are the four call sites inside the IsUnix branches, which now go through the wrappers instead of the raw imports.

A test should pin down two things. On Linux, loading a known shared object and looking up a known symbol still works, and the flag stays false. On macOS, the same load succeeds and GetProcAddress returns a non-zero pointer for an exported name. A dlopen of a path that does not exist should still raise Win32Exception carrying dlerror's text on both systems.

@@ -51,6 +51,60 @@
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlerror();
 
+        /// <summary>
+        /// The same entry points under the unversioned name, which the runtime resolves to the
+        /// platform's own dl library (libdl.dylib on macOS) where libdl.so.2 does not exist. Like
+        /// the imports above, they are only reached on the IsUnix branches.
+        /// </summary>
+        [DllImport("libdl", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopen_Unversioned(string fileName, int flags);
+
+        [DllImport("libdl", EntryPoint = "dlsym")]
+        private static extern IntPtr dlsym_Unversioned(IntPtr module, string name);
+
+        [DllImport("libdl", EntryPoint = "dlclose")]
+        private static extern int dlclose_Unversioned(IntPtr module);
+
+        [DllImport("libdl", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror_Unversioned();
+
+        /// <summary>
+        /// Set once libdl.so.2 cannot be found. Every later dl call then goes to the unversioned
+        /// imports, so dlerror, dlsym and dlclose reach the same library as the dlopen before them.
+        /// </summary>
+        private static bool useUnversionedDl;
+
+        private static IntPtr DlOpen(string fileName, int flags)
+        {
+            if (!useUnversionedDl)
+            {
+                try
+                {
+                    return dlopen(fileName, flags);
+                }
+                catch (DllNotFoundException)
+                {
+                    useUnversionedDl = true;
+                }
+            }
+            return dlopen_Unversioned(fileName, flags);
+        }
+
+        private static IntPtr DlSym(IntPtr module, string name)
+        {
+            return useUnversionedDl ? dlsym_Unversioned(module, name) : dlsym(module, name);
+        }
+
+        private static int DlClose(IntPtr module)
+        {
+            return useUnversionedDl ? dlclose_Unversioned(module) : dlclose(module);
+        }
+
+        private static IntPtr DlError()
+        {
+            return useUnversionedDl ? dlerror_Unversioned() : dlerror();
+        }
+
         private static bool IsUnix
         {
             get
@@ -108,11 +162,11 @@
         {
             if (IsUnix)
             {
-                IntPtr module = dlopen(fileName, RTLD_NOW);
+                IntPtr module = DlOpen(fileName, RTLD_NOW);
                 if (module == IntPtr.Zero)
                 {
                     // dlerror's text becomes the message, so both platforms throw Win32Exception.
-                    throw new Win32Exception(Marshal.PtrToStringAnsi(dlerror()));
+                    throw new Win32Exception(Marshal.PtrToStringAnsi(DlError()));
                 }
                 return module;
             }
@@ -128,7 +182,7 @@
         {
             if (IsUnix)
             {
-                dlclose(module);
+                DlClose(module);
             }
             else
             {
@@ -140,7 +194,7 @@
         {
             // Both dlsym and GetProcAddress give IntPtr.Zero for a missing export, so callers must
             // check for it.
-            return IsUnix ? dlsym(module, name) : GetProcAddress_Win(module, name);
+            return IsUnix ? DlSym(module, name) : GetProcAddress_Win(module, name);
         }
     }
 }
